The OK popup only reports one outcome. When the user confirms, the bound confirmation command runs, but when the dialog closes any other way, nothing at all happens. A view model that raised the popup by setting ShowPopup to true gets no signal that it was dismissed. So it cannot reset its flag, roll back a pending change or log the refusal. I would like to bind a separate command, with its own parameter, as CommandOnCancel and CommandOnCancelParameter on the element. It should run whenever the popup closes without confirmation. Existing confirmation behaviour must stay exactly as it is.

Today CustomAction reads the attached values from the element and builds an OkPopup. It hosts the popup in a borderless window owned by the element's window and blocks in ShowDialog. The only branch after the dialog is `if (popupWindow.ShowDialog() == true)`. Inside it, the command in CommandWithConfirmationProperty is executed with the value that was read earlier from CommandWithConfirmationPropertyProperty. There is no else. The comment above the branch says so: false and null both skip the command. The doc comment on CommandWithConfirmationProperty says the same: "any other result runs nothing."

That is the gap. The behavior is driven by ShowPopup, and the doc comment on ShowPopupProperty explains that the change callback fires only when the value actually changes. Showing the popup a second time therefore needs ShowPopup to go back to false first. A view model that binds ShowPopup to a flag has to learn when the popup is done so that it can clear the flag. On confirmation it can do that inside the confirmation command. On dismissal it currently hears nothing, so its flag stays true and the next request to show the popup does nothing. Beyond that bookkeeping, dismissal often needs a reaction of its own, such as undoing a tentative selection. The behavior offers no hook for it.

The fix I want is a second command pair that mirrors the existing one. CommandOnCancel is an ICommand-typed attached property. CommandOnCancelParameter is an object-typed attached property holding what is passed to its Execute. Both are registered through DependencyProperty.RegisterAttached against ShowOKPopupBehavior, with the usual static Get and Set accessors, exactly like the confirmation pair. I am naming the parameter property CommandOnCancelParameter rather than copying the odd "CommandWithConfirmationProperty" pattern. The existing name is confusing enough that its own doc comment has to explain it is a parameter and not a command. The existing names stay untouched because XAML elsewhere probably binds to them.

I considered other shapes the code suggests. One is to run CommandWithConfirmation on every close and pass the dialog result as the parameter. That would break every current binding, because those commands would start firing on dismissal. It would also collide with the stored parameter, since there is only one Execute argument. Another is to raise a routed or CLR event from the behavior. The behavior is built entirely around attached properties and ICommand, so an event would be the odd one out and awkward to bind from a view model. A separate command keeps the confirmation path byte-for-byte the same and adds the new path only where nothing happens today.

The placement follows the existing pattern. CommandOnCancelProperty goes directly after the CommandWithConfirmation accessors, and CommandOnCancelParameterProperty goes directly after the CommandWithConfirmationProperty accessors. Each new property sits next to its counterpart. Neither gets a metadata default, so an unset value reads as null, matching the confirmation pair.

Inside CustomAction I read the cancel parameter in the same block where commandParameter is read, before ShowDialog. The existing code snapshots the confirmation parameter at the moment the popup opens and reads the command itself only after the dialog returns. I keep both halves of that timing for the cancel side. The parameter is captured with the other values, and the command is looked up after the dialog closes. If something changes the parameter binding while the modal dialog is open, both paths therefore behave the same way, and the value that was current when the popup opened is the one delivered.

The branch itself becomes an else-if after the `== true` test: `else if (d.GetValue(CommandOnCancelProperty) is ICommand cancelCommand)`, followed by `cancelCommand.Execute(cancelParameter)`. The nullable result counts as dismissal whenever it is not true, which covers both false and null. That matches the existing comment's reading of the result, so every close of the dialog now lands in exactly one of the two paths. I do not need the if/else around null that the confirmation branch uses. Passing cancelParameter directly gives null when it was never set, which is what the confirmation branch effectively does in both of its arms anyway.

I deliberately do not call CanExecute before Execute. The confirmation path does not call it, and a behavior that checks on one path but not the other would surprise whoever binds both commands. If CanExecute gating is wanted, it should be a separate decision applied to both commands together.

Three comments become false and need mending. The header comment ends by saying only a true result runs CommandWithConfirmation. It needs a sentence saying that any other result runs CommandOnCancel, if set, with CommandOnCancelParameter. The doc comment on CommandWithConfirmationProperty says "any other result runs nothing," which will no longer be true. It should instead point at CommandOnCancel. The comment above ShowDialog says false and null "both skip the command." It should say they count as a dismissal and route to the cancel command instead.

Edge cases. If CommandOnCancel is not set, the `is ICommand` pattern fails and nothing runs, which is exactly today's behavior. Existing users see no difference unless they opt in. If only CommandOnCancel is set and the user confirms, the true branch finds no confirmation command and does nothing, and the cancel command does not run either. The two paths are exclusive. If the element sits outside any window, Window.GetWindow returns null and the dialog is shown without an owner as before. The new branch does not care about that. Exceptions thrown by the cancel command propagate out of CustomAction just as exceptions from the confirmation command already do.

One interaction deserves thought. A natural use of the new command is to set the view model's flag back to false. That feeds ShowPopup through its binding, and OnShowPopupChanged then sees false on a loaded element and does nothing. So there is no reentrancy risk of reopening the popup from inside its own dismissal. The callback only acts on a change to true.

Here is an example with the new lines. An element has CommandWithConfirmation bound to a Save command with CommandWithConfirmationProperty "doc-1". CommandOnCancel is bound to a Discard command with CommandOnCancelParameter "doc-1". The view model sets ShowPopup to true, and the popup window closes with a result of false. Under the present lines nothing executes and the view model's flag stays true. Under the new lines Discard.Execute("doc-1") runs once and Save does not. If the same popup closes with true instead, both versions run Save.Execute("doc-1") and nothing else.

A second example shows the unset case. Only CommandWithConfirmation is bound, and the dialog result is null. Under the present lines nothing runs. Under the new lines GetValue(CommandOnCancelProperty) returns null, the pattern match fails, and again nothing runs, so the outcome is identical.

A test should pin down that exclusivity and those defaults. With both commands bound, a true result executes only the confirmation command with its parameter. A false result and a null result each execute only the cancel command with the cancel parameter. With the cancel command unbound, a non-true result executes nothing and throws nothing. It is also worth asserting that the cancel parameter delivered is the one read before the dialog opened. Because ShowDialog is modal, such a test probably needs a seam or a UI-thread harness that closes the window with a chosen DialogResult. That is a testing concern and not something this behavior has to change for.

@@ -4,7 +4,8 @@
  * ShowPopup and shows the popup then. CustomAction copies the attached values into the popup and
  * hosts it in a borderless window centred over the element's window. It then blocks in ShowDialog.
  * Only a true dialog result runs CommandWithConfirmation, with the value of
- * CommandWithConfirmationProperty as its parameter.
+ * CommandWithConfirmationProperty as its parameter. Any other result (false or null) runs
+ * CommandOnCancel, if set, with the value of CommandOnCancelParameter as its parameter.
  */
 using Instalator.View.Popups;
 using System.Windows;
@@ -109,7 +110,8 @@
         }
 
         /// <summary>
-        /// Executed only after the dialog returns true; any other result runs nothing.
+        /// Executed only after the dialog returns true; any other result runs CommandOnCancel
+        /// instead, or nothing when that is not set.
         /// </summary>
         public static readonly DependencyProperty CommandWithConfirmationProperty =
             DependencyProperty.RegisterAttached("CommandWithConfirmation", typeof(ICommand), typeof(ShowOKPopupBehavior));
@@ -125,6 +127,23 @@
         }
 
         /// <summary>
+        /// Executed only after the dialog returns something other than true, that is when the
+        /// popup is dismissed without confirming. Nothing runs when it is not set.
+        /// </summary>
+        public static readonly DependencyProperty CommandOnCancelProperty =
+            DependencyProperty.RegisterAttached("CommandOnCancel", typeof(ICommand), typeof(ShowOKPopupBehavior));
+
+        public static ICommand GetCommandOnCancel(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(CommandOnCancelProperty);
+        }
+
+        public static void SetCommandOnCancel(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(CommandOnCancelProperty, value);
+        }
+
+        /// <summary>
         /// Holds the parameter passed to CommandWithConfirmation's Execute, not a command of its
         /// own.
         /// </summary>
@@ -139,6 +158,23 @@
         public static void SetCommandWithConfirmationProperty(DependencyObject obj, object value)
         {
             obj.SetValue(CommandWithConfirmationPropertyProperty, value);
+        }
+
+        /// <summary>
+        /// Holds the parameter passed to CommandOnCancel's Execute; it is read when the popup
+        /// opens and is null when not set.
+        /// </summary>
+        public static readonly DependencyProperty CommandOnCancelParameterProperty =
+            DependencyProperty.RegisterAttached("CommandOnCancelParameter", typeof(object), typeof(ShowOKPopupBehavior));
+
+        public static object GetCommandOnCancelParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CommandOnCancelParameterProperty);
+        }
+
+        public static void SetCommandOnCancelParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CommandOnCancelParameterProperty, value);
         }
 
         /// <summary>
@@ -241,6 +277,7 @@
                 // Safe to cast directly because the property is int-typed with a 0 default.
                 var countDownOK = (int)d.GetValue(CountDownOKProperty);
                 var commandParameter = d.GetValue(CommandWithConfirmationPropertyProperty);
+                var cancelParameter = d.GetValue(CommandOnCancelParameterProperty);
                 var messageType = d.GetValue(MessageTypeProperty);
                 var itemsCollection = d.GetValue(ItemsProperty);
                 var okButtonText = d.GetValue(OKButtonTextProperty) as string;
@@ -272,7 +309,8 @@
                 };
 
                 // ShowDialog blocks until the window closes. Its nullable result counts as
-                // confirmation only when it is true, so false and null both skip the command.
+                // confirmation only when it is true; false and null both count as a dismissal
+                // and run the cancel command instead.
                 if (popupWindow.ShowDialog() == true)
                 {
                     if (d.GetValue(CommandWithConfirmationProperty) is ICommand command)
@@ -289,6 +327,12 @@
                         }
                     }
                 }
+                else if (d.GetValue(CommandOnCancelProperty) is ICommand cancelCommand)
+                {
+                    // The parameter was read before the dialog opened, like the confirmation
+                    // parameter, and is null when none was set.
+                    cancelCommand.Execute(cancelParameter);
+                }
             }
         }
     }
